The five profile lines (地盤高, 管頂高, 計算水位, 管底高, 湛水位) are all set up the same way, but the chart initialisation spells out the full list of settings for each one. The five check boxes that show or hide those lines likewise repeat one handler body five times. A change to how lines are configured or toggled has to be made in five places, and a missed one is easy to overlook. Please state each of these rules once. The chart must look and behave exactly as it does now, including the dashed 管底高 line, the legend texts and the line order.

The chart initialisation creates five Series objects and then configures each one by hand. For every line it assigns LegendText, Legend, Palette, ChartType, XValueType, YValueType, ChartArea, IsXValueIndexed and YAxisType. That is nine assignments, made five times over, and eight of the nine have the same right-hand side every time. Only the legend text differs, apart from one extra BorderDashStyle assignment on the pipe bottom line.

The check box handlers have the same problem in a smaller form. Each one compares its box's CheckState with CheckState.Checked, writes the result to Enabled on one named series, and invalidates the chart in a finally block. Between the five bodies only the check box and the series name constant change. The present comments admit as much, since four of them open with "Same pattern".

The cost is in maintenance rather than in a wrong result today. If someone wants to alter the X value type or bind the lines to a different chart area, five blocks have to agree. A block that falls behind still compiles, and it shows up only as one line drawn differently from the rest. The repetition also hides the one deliberate exception, the dashed pipe bottom line, inside a long run of near-identical assignments.

I want one private method that applies the common settings to a series it is given, and one that applies a check state to a series found by name. SetupLineSeries takes the Series and its legend text. SetSeriesVisible takes the series name and a CheckState. What is left at the call sites is just the part that varies: which line and which text, or which line and which box.

For the setup I considered a method that creates the series, configures it and adds it to the chart in one step. I decide against that because the comment just after this code says the order of the Add calls decides both the palette colour of each line and the order of the legend entries. Leaving those calls where they are keeps that order visible at the point where it matters. So SetupLineSeries only configures, and neither creates nor adds anything.

Another option is a loop over an array of series and texts. It would save a few more lines, but the pipe bottom line would then need a condition inside the loop, or a fix-up after it. Five plain calls read better, and the BorderDashStyle assignment can stay with its comment directly after the call for sesSeriesPipeBottom. The exception then stands out instead of being buried.

For the check boxes, a single shared event handler that works out the series from the sender is also possible. That would mean rewiring events in the designer code and storing the series name somewhere on each control. It spreads a small cleanup across more places for little gain. Keeping the five handlers under their present names means the event wiring, which is probably in the designer part of the form, needs no attention.

I pass the CheckState value rather than the control. The method then needs no knowledge of the control's type, and the comparison with CheckState.Checked lives in one place. It also keeps the treatment of an indeterminate box explicit: anything other than Checked hides the line, as now. Passing a bool would have pushed the comparison back out into all five handlers.

Take the computed water level as an example of setup. Today sesSeriesDepth gets the legend text 計算水位, the legend DefnameLegendName, the chart type Line, Double for both value types, the name of ChartAreas[0], IsXValueIndexed false and the primary Y axis. With SetupLineSeries(sesSeriesDepth, "計算水位") it gets the same nine values in the same order. For sesSeriesPipeBottom the call supplies the text 管底高 and the same shared values, and the next statement still sets ChartDashStyle.Dash.

For the toggles, suppose chkeShowDepth goes to Unchecked. The present handler computes false, writes it to Enabled on the series named by GraphSeriesNameDepth, and invalidates the chart. The new handler passes that name and CheckState.Unchecked to SetSeriesVisible, which evaluates the same comparison to false, writes it to the same series and invalidates. With Checked both versions write true, and with Indeterminate both write false.

The finally block deserves care, because its comment says the chart should repaint even if the lookup by name throws. The lookup moves into SetSeriesVisible together with its try and finally, so a missing series still leads to an Invalidate and the exception still reaches the caller. One detail does shift: the check state is now read as an argument, before the try is entered. That is a plain property read on a control, so I do not expect it to matter.

SetupLineSeries reads crtDuctGraph.ChartAreas[0].Name, so it relies on the chart area having been added already. The existing assignments carry the same requirement, and the calls sit at the same point in the initialisation, so nothing is reordered. Because the method can now be read apart from that sequence, I note the requirement in its remarks. The explanations about real distances and about the chart area binding move along with the assignments they describe.

Nothing changes for the code that opens this window. The menu code on the main form creates the form, calls InitGraph, hands over the data and then calls DrawGraph, and none of those signatures are touched. Both new methods are private. It is still worth checking that the base form has no accessible member with either name, though a clash of that kind would probably bring only a compiler warning about hiding.

A test should pin down the result, not the helpers. After InitGraph it can check that the chart holds five series in the order elevation, pipe top, depth, pipe bottom, ponding. Each should have its own legend text, the Line type, Double value types and the shared chart area, and only the pipe bottom line should be dashed. A second test can toggle each check box in turn and confirm that Enabled changes on the matching series and on no other, since a crossed name is the likeliest slip in this kind of cleanup.

@@ -212,59 +212,14 @@
                 Series sesSeriesPipeBottom = new Series(GraphSeriesNamePipeBottomElevation); //管底高
                 Series sesSeriesDepthPond = new Series(GraphSeriesNameDepthPond); //湛水位
 
-                sesSeriesElev.LegendText = "地盤高";
-                sesSeriesElev.Legend = DefnameLegendName;
-                sesSeriesElev.Palette = ChartColorPalette.None;
-                sesSeriesElev.ChartType = SeriesChartType.Line;
-                // X and Y are plain doubles and IsXValueIndexed is false, so points sit at their
-                // real cumulative distance. Pipes of different lengths are therefore drawn to
-                // scale rather than evenly spaced.
-                sesSeriesElev.XValueType = ChartValueType.Double;
-                sesSeriesElev.YValueType = ChartValueType.Double;
-                // Each series is bound to the single chart area just added, by reading its name
-                // back from the collection.
-                sesSeriesElev.ChartArea = crtDuctGraph.ChartAreas[0].Name;
-                sesSeriesElev.IsXValueIndexed = false;
-                sesSeriesElev.YAxisType = AxisType.Primary;
-                sesSeriesPipeTop.LegendText = "管頂高";
-                sesSeriesPipeTop.Legend = DefnameLegendName;
-                sesSeriesPipeTop.Palette = ChartColorPalette.None;
-                sesSeriesPipeTop.ChartType = SeriesChartType.Line;
-                sesSeriesPipeTop.XValueType = ChartValueType.Double;
-                sesSeriesPipeTop.YValueType = ChartValueType.Double;
-                sesSeriesPipeTop.ChartArea = crtDuctGraph.ChartAreas[0].Name;
-                sesSeriesPipeTop.IsXValueIndexed = false;
-                sesSeriesPipeTop.YAxisType = AxisType.Primary;
-                sesSeriesDepth.LegendText = "計算水位";
-                sesSeriesDepth.Legend = DefnameLegendName;
-                sesSeriesDepth.Palette = ChartColorPalette.None;
-                sesSeriesDepth.ChartType = SeriesChartType.Line;
-                sesSeriesDepth.XValueType = ChartValueType.Double;
-                sesSeriesDepth.YValueType = ChartValueType.Double;
-                sesSeriesDepth.ChartArea = crtDuctGraph.ChartAreas[0].Name;
-                sesSeriesDepth.IsXValueIndexed = false;
-                sesSeriesDepth.YAxisType = AxisType.Primary;
-                sesSeriesPipeBottom.LegendText = "管底高";
-                sesSeriesPipeBottom.Legend = DefnameLegendName;
-                sesSeriesPipeBottom.Palette = ChartColorPalette.None;
-                sesSeriesPipeBottom.ChartType = SeriesChartType.Line;
-                sesSeriesPipeBottom.XValueType = ChartValueType.Double;
-                sesSeriesPipeBottom.YValueType = ChartValueType.Double;
-                sesSeriesPipeBottom.ChartArea = crtDuctGraph.ChartAreas[0].Name;
-                sesSeriesPipeBottom.IsXValueIndexed = false;
-                sesSeriesPipeBottom.YAxisType = AxisType.Primary;
+                SetupLineSeries(sesSeriesElev, "地盤高");
+                SetupLineSeries(sesSeriesPipeTop, "管頂高");
+                SetupLineSeries(sesSeriesDepth, "計算水位");
+                SetupLineSeries(sesSeriesPipeBottom, "管底高");
                 // Pipe bottom is the only dashed line, which keeps it apart from the pipe top line
                 // that shares its black palette color.
                 sesSeriesPipeBottom.BorderDashStyle = ChartDashStyle.Dash;
-                sesSeriesDepthPond.LegendText = "湛水位";
-                sesSeriesDepthPond.Legend = DefnameLegendName;
-                sesSeriesDepthPond.Palette = ChartColorPalette.None;
-                sesSeriesDepthPond.ChartType = SeriesChartType.Line;
-                sesSeriesDepthPond.XValueType = ChartValueType.Double;
-                sesSeriesDepthPond.YValueType = ChartValueType.Double;
-                sesSeriesDepthPond.ChartArea = crtDuctGraph.ChartAreas[0].Name;
-                sesSeriesDepthPond.IsXValueIndexed = false;
-                sesSeriesDepthPond.YAxisType = AxisType.Primary;
+                SetupLineSeries(sesSeriesDepthPond, "湛水位");
 
                 // The order of these Add calls decides which palette color each series gets and
                 // the order of the legend entries.
@@ -280,6 +235,28 @@
             }
             #endregion
         }
+        /// <summary>全ライン共通の設定を行う</summary>
+        /// <param name="sesSeries">設定対象のライン</param>
+        /// <param name="legendText">凡例に表示する名称</param>
+        /// <remarks>ChartAreaの追加後に呼び出す必要があります。</remarks>
+        private void SetupLineSeries(Series sesSeries, string legendText)
+        {
+            sesSeries.LegendText = legendText;
+            sesSeries.Legend = DefnameLegendName;
+            sesSeries.Palette = ChartColorPalette.None;
+            sesSeries.ChartType = SeriesChartType.Line;
+            // X and Y are plain doubles and IsXValueIndexed is false, so points sit at their
+            // real cumulative distance. Pipes of different lengths are therefore drawn to
+            // scale rather than evenly spaced.
+            sesSeries.XValueType = ChartValueType.Double;
+            sesSeries.YValueType = ChartValueType.Double;
+            // Each series is bound to the chart's single area, by reading its name back from
+            // the collection.
+            sesSeries.ChartArea = crtDuctGraph.ChartAreas[0].Name;
+            sesSeries.IsXValueIndexed = false;
+            sesSeries.YAxisType = AxisType.Primary;
+        }
+
         /// <summary> クラス内データを格納する </summary>
         /// <param name="ductLineData">水位縦断図表示データへの参照</param>
         /// <param name="timeOrderList">グラフ表示日時配列「変更可」</param>
@@ -708,19 +685,7 @@
         /// <remarks>地盤高表示可否変更時</remarks>
         private void chkeShowElev_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                bool isUseGraph = chkeShowElev.CheckState == CheckState.Checked;
-                // Series.Enabled shows or hides the whole line while keeping its points. A later
-                // DrawGraph refills the points without changing whether the line is visible.
-                crtDuctGraph.Series[GraphSeriesNameElevation].Enabled = isUseGraph;
-            }
-            finally
-            {
-                // The chart is invalidated in finally so it repaints even if the lookup by name
-                // throws.
-                crtDuctGraph.Invalidate();
-            }
+            SetSeriesVisible(GraphSeriesNameElevation, chkeShowElev.CheckState);
         }
 
         /// <summary>管頂高表示可否変更時イベントハンドラ</summary>
@@ -729,16 +694,7 @@
         /// <remarks>管頂高表示可否変更時</remarks>
         private void chkeShowPipeTopElv_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                bool isUseGraph = chkeShowPipeTopElv.CheckState == CheckState.Checked;
-                // Same pattern as the ground elevation box, applied to the pipe top line.
-                crtDuctGraph.Series[GraphSeriesNamePipeTopElevation].Enabled = isUseGraph;
-            }
-            finally
-            {
-                crtDuctGraph.Invalidate();
-            }
+            SetSeriesVisible(GraphSeriesNamePipeTopElevation, chkeShowPipeTopElv.CheckState);
         }
 
         /// <summary>計算水位表示可否変更時イベントハンドラ</summary>
@@ -747,16 +703,7 @@
         /// <remarks>計算水位表示可否変更時</remarks>
         private void chkeShowDepth_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                bool isUseGraph = chkeShowDepth.CheckState == CheckState.Checked;
-                // Same pattern, applied to the computed water level line.
-                crtDuctGraph.Series[GraphSeriesNameDepth].Enabled = isUseGraph;
-            }
-            finally
-            {
-                crtDuctGraph.Invalidate();
-            }
+            SetSeriesVisible(GraphSeriesNameDepth, chkeShowDepth.CheckState);
         }
 
         /// <summary>管底高表示可否変更時イベントハンドラ</summary>
@@ -765,16 +712,7 @@
         /// <remarks>管底高表示可否変更時</remarks>
         private void chkeShowPipeBottomElv_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                bool isUseGraph = chkeShowPipeBottomElv.CheckState == CheckState.Checked;
-                // Same pattern, applied to the dashed pipe bottom line.
-                crtDuctGraph.Series[GraphSeriesNamePipeBottomElevation].Enabled = isUseGraph;
-            }
-            finally
-            {
-                crtDuctGraph.Invalidate();
-            }
+            SetSeriesVisible(GraphSeriesNamePipeBottomElevation, chkeShowPipeBottomElv.CheckState);
         }
 
         /// <summary>湛水位表示可否変更時イベントハンドラ</summary>
@@ -783,14 +721,24 @@
         /// <remarks>湛水位表示可否変更時</remarks>
         private void chkeShowDepthPonding_CheckedChanged(object sender, EventArgs e)
         {
+            SetSeriesVisible(GraphSeriesNameDepthPond, chkeShowDepthPonding.CheckState);
+        }
+
+        /// <summary>指定したラインの表示可否を切り替える</summary>
+        /// <param name="seriesName">対象ラインの名称</param>
+        /// <param name="checkState">対応するチェックボックスの状態</param>
+        private void SetSeriesVisible(string seriesName, CheckState checkState)
+        {
             try
             {
-                bool isUseGraph = chkeShowDepthPonding.CheckState == CheckState.Checked;
-                // Same pattern, applied to the ponding line.
-                crtDuctGraph.Series[GraphSeriesNameDepthPond].Enabled = isUseGraph;
+                // Series.Enabled shows or hides the whole line while keeping its points. A later
+                // DrawGraph refills the points without changing whether the line is visible.
+                crtDuctGraph.Series[seriesName].Enabled = checkState == CheckState.Checked;
             }
             finally
             {
+                // The chart is invalidated in finally so it repaints even if the lookup by name
+                // throws.
                 crtDuctGraph.Invalidate();
             }
         }
